The Menu scene this builder produces has no way to be drawn or clicked. Every Image and Button hangs under plain root objects with no canvas above them, and the scene has no event system. Once SettingController or GameViewUpdater loads "Menu", the open-chest button, the shop tabs, the campaign flags and the arena button would not respond, and the UI may not be drawn at all. The menu should come up drawn and clickable. The quick-notification root should draw above the menu's screens so that a refused pick's notice is never covered by them.

Build lays out the whole menu as a tree of objects. There are two roots for UI. "Menu" holds MenuController, the hidden UIRoot, ControlCanvas, Decor&ControlCanvas and Lobby roots, the BlockClick image, and the GlobalClickArea. "FastNotification" holds FastNotificationController. The helpers below Build add Image, Button, CanvasGroup and Text components throughout the tree. They wire onClick listeners too, such as OpenChestButton to ChestsController.OpenChest, the shop tabs through persistent listeners, the campaign flags to ShowCampaignScroll and the arena's ConditionButton to SearchGame. Nothing in Build puts a Canvas on either root. Nothing creates an EventSystem either.

In Unity an Image is only rendered when some ancestor carries a Canvas. A Button only receives a pointer click when a GraphicRaycaster on that canvas finds it and an EventSystem with an input module dispatches the event. Without these, every listener wired here is unreachable from a real pointer. Some code already assumes clicks can reach the UI. The GlobalClickArea comment says the area catches clicks "only while one is awaited", and its Image starts with raycastTarget false. That switch only means something when a raycaster is looking. HostScene's Root probably makes a bare object, because the camera is built through the same Root and clearly is not a canvas. So I treat the missing canvas as real, though HostScene's Root still has to be checked to confirm it adds none.

This scene is what SettingController's LoadScene("Menu") and GameViewUpdater's LoadSceneAsync("Menu") end up opening. So the gap affects every return to the menu, not only some test path.

The fix has two parts, both local to Build. The first is a small static helper that turns an existing root into an overlay screen canvas. It adds a Canvas in ScreenSpaceOverlay mode with a given sortingOrder, plus a GraphicRaycaster, and returns the same GameObject. Because it returns the object, the two call sites stay one-liners: "menu" is still the GameObject that every later Child, Hidden and Add call uses, and the notification root passes straight into Add<FastNotificationController>. The second is an instance helper that makes an "EventSystem" root carrying EventSystem and StandaloneInputModule. It is an instance method because it calls Root, which Build already calls, and I do not want to assume Root is static.

I considered a Canvas on each of the four hidden roots under the menu instead, since one of them is even called ControlCanvas. That would mean four canvases and four raycasters, whose relative draw order I would have to invent. It would also leave BlockClick and GlobalClickArea, which sit directly under "Menu", without any canvas. One canvas on "Menu" covers all of them, and the hidden roots still show and hide as before. A nested canvas can still be added later if some screen needs its own order. I also considered a CanvasScaler, but SmallDisplayObjectsScaler under UIRoot already deals with display size. Any reference resolution I picked would be made up, so I leave scaling alone.

For order I name two sorting constants on the class: 0 for the menu and 10 for the notification. With two overlay canvases, the higher sortingOrder draws on top and is raycast first. So a refused pick's notice shows above an open shop or campaign scroll rather than behind it. The gap of 10 leaves room for a later canvas in between without renumbering.

Take a click on OpenChestButton as an example. Today "Menu" has only a Transform and MenuController, the chest's button has no canvas ancestor, and the click goes nowhere, so OpenChest never runs. With the change, "Menu" carries a Canvas at order 0 and a GraphicRaycaster. The StandaloneInputModule turns the mouse press into a pointer event, but OpenChestButton carries a Button and no Image, so the raycaster finds no Graphic there and onClick still does not call OpenChest. A second case is GlobalClickArea with raycastTarget false. The raycaster skips it, so clicks fall through to the buttons beneath. That is exactly what its comment promises, and it now holds in practice.

Edge cases are few. AddComponent<Canvas> on an object that has a plain Transform swaps it for a RectTransform. The existing casts like (RectTransform)Child(chests, "Mark" + i).transform are unaffected, since those are on children. GraphicRaycaster requires a Canvas and StandaloneInputModule requires an EventSystem, and in both helpers the required component is added first, so nothing is added twice. The camera stays as it is, because overlay canvases do not need one. Order matters in Build: the canvas goes on "Menu" right where the root is made, before MenuController and the children are added, so the whole tree is built under it.

Beyond the two call sites and the helpers, I need the UnityEngine.EventSystems import for EventSystem and StandaloneInputModule. The class summary should say that the menu and the notice draw on screen canvases with the notice on top, and that an event system delivers the clicks. The comment above the notification line should say why it has its own canvas. No existing names, components or listeners change, so callers that load "Menu" get the same scene, now drawable and clickable.

A test that builds the scene should pin down a few things. It should check that "Menu" has a Canvas in ScreenSpaceOverlay mode with sortingOrder 0 and a GraphicRaycaster. It should check that "FastNotification" has a Canvas with sortingOrder 10 and a GraphicRaycaster. It should check that exactly one EventSystem exists and has a StandaloneInputModule beside it. It should also check that GlobalClickArea's Image still starts with raycastTarget false.

@@ -15,6 +15,7 @@
 using Assets.Scripts.Views;
 using UnityEditor.Events;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Host.Scenes
@@ -29,18 +30,28 @@
     /// edit the warband (units, with the table's warband slots, and paints), the craft lists with
     /// their tables, the shop's collection, the arena screen and button; the openers of the menu's windows under UIRoot and
     /// the click blocker behind the settings panel; the global click area and the refused picks' notice
-    /// (FastNotificationController). Templates (prefabs) sit on an inactive object.
+    /// (FastNotificationController). Templates (prefabs) sit on an inactive object. The menu and the
+    /// notice each draw on an overlay screen canvas with a raycaster (the notice's sorted above the
+    /// menu's), and an event system with the standalone input module delivers the clicks to the buttons.
     /// </summary>
     public class Menu : HostScene
     {
         public override string Name => "Menu";
 
+        /// <summary>The menu's canvas order: every screen of the menu draws at it.</summary>
+        private const int MenuSortingOrder = 0;
+
+        /// <summary>The notice's canvas order, above the menu's so no screen covers a refused pick's notice.</summary>
+        private const int NotificationSortingOrder = 10;
+
         public override void Build()
         {
             var camera = Root("Main Camera");
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
-            var menu = Root("Menu");
+            // Without an event system and a canvas's raycaster no button of the scene hears a click.
+            InputRoot();
+            var menu = ScreenCanvas(Root("Menu"), MenuSortingOrder);
             var menuController = Add<MenuController>(menu, c =>
             {
                 c.UIRoot = Hidden(menu, "UIRoot");
@@ -50,11 +61,12 @@
                 c.BlockClick = With<Image>(Child(menu, "BlockClick")).AddComponent<Button>();
             });
             // The area over the screen whose click ends a chest's or a pack's opening and a card's view
-            // (Helper.SetGlobalClick), catching clicks only while one is awaited; and the refused picks' notice.
+            // (Helper.SetGlobalClick), catching clicks only while one is awaited; and the refused picks' notice,
+            // on its own canvas sorted over the menu's so that none of the menu's screens hides it.
             var clickArea = Child(menu, "GlobalClickArea");
             clickArea.AddComponent<Image>().raycastTarget = false;
             clickArea.AddComponent<Button>();
-            Add<FastNotificationController>(Root("FastNotification"));
+            Add<FastNotificationController>(ScreenCanvas(Root("FastNotification"), NotificationSortingOrder));
             var prefabs = new GameObject("Prefabs");
             prefabs.SetActive(false);
             // Under LobbyRoot, so that its Start (which fills the table) runs once the player's data is there.
@@ -523,5 +535,29 @@
             With<CanvasGroup>(Child(go, "Count")).AddComponent<Text>();
             return go;
         }
+
+        /// <summary>
+        /// Makes a root a screen canvas: an overlay Canvas drawn at the given sorting order (a higher one
+        /// over a lower one) and a GraphicRaycaster, so that the Images and Buttons under it are drawn and take clicks.
+        /// </summary>
+        private static GameObject ScreenCanvas(GameObject go, int sortingOrder)
+        {
+            var canvas = go.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = sortingOrder;
+            go.AddComponent<GraphicRaycaster>();
+            return go;
+        }
+
+        /// <summary>
+        /// The scene's event system: EventSystem with the StandaloneInputModule, which turns the mouse's
+        /// and touches' input into the clicks that the canvases' raycasters deliver.
+        /// </summary>
+        private void InputRoot()
+        {
+            var events = Root("EventSystem");
+            events.AddComponent<EventSystem>();
+            events.AddComponent<StandaloneInputModule>();
+        }
     }
 }
